A OneDrive server id can carry name=value pairs that this class does not know, for example pairs written by a newer version of the program. Today parsing silently throws those pairs away. When the id is then built again, as happens after a caller parses an id and sets a new drive, the result no longer has them. Parsing and rebuilding an id should keep such pairs in their original order, after the known ones. Callers should also be able to read them. Ids made up only of the known pairs must come out exactly as they do now.

ParseId splits the id on '|' and looks at each piece that has an '='. It knows four names: subsitename, subsiteid, drive and fileid. The if/else-if chain that fills the properties simply has no final branch, so any other name falls through and disappears. BuildId only writes the four known properties through AddParam. The result is that parsing followed by building is lossy. We do exactly that in the program: the OneDrive connector parses a remote parameter, sets Drive from the client and returns BuildId(). Any extra pair on the incoming id is gone from the id handed back.

Take "drive=d|fileid=f|version=3" as an example. Today ParseId sets Drive to "d" and ServerFileId to "f" and drops version. BuildId then gives "drive=d|fileid=f". With the new code the same input gives "drive=d|fileid=f|version=3". An input of "subsitename=a|x=1|x=2" gives "subsitename=a" today and "subsitename=a|x=2" afterwards. That matches the existing rule that a repeated name keeps its last value. The repeat does not move the pair's position, so order follows the first time the name was seen.

I keep the unknown pairs in a public list of key/value pairs rather than a dictionary. A plain Dictionary does not promise an iteration order, and the point is to write the id back the way it came. A small helper, SetExtraParam, replaces the value in place when a name repeats and appends it otherwise. The list has a private setter and is created with the object. The constructor with a null id therefore still leaves the four string properties null, while the list is empty rather than null. I mend the constructor comment so it says "four string properties" and stays accurate.

ParseId already resets all four properties at the top. It now clears the list there too, so parsing a second id into the same object cannot carry pairs over from the first. CacheManager does that kind of reuse: it creates with null and then parses. The bare-id branch, with no '|' or '=', leaves the list empty, which is correct.

In BuildId the extra pairs go after fileid, through the same AddParam. This keeps the known pairs in their fixed order at the front, so an id with only known names is byte for byte what it is today. No stored format or server-facing string changes for existing data. Going through AddParam also means an extra pair with an empty value is dropped on build, just as an empty Drive or fileid is.

There are edge cases. A piece like "=x" has an empty name. Today it falls through and is ignored, and I keep it ignored, because writing "=x" back would produce a pair with no name. Pieces without '=' still continue before the name check, so they are still ignored and not preserved. A value containing '=' is kept whole, as the comment on ParseId already promises. So "opt=a=b" is rebuilt as "opt=a=b".

I considered escaping '|' and '=' inside values as the "fuller" fix. That would change how every id is written, and saved ids would parse differently, so I leave it alone. Another option is to keep the raw unknown pieces as strings. That makes the repeated-name rule inconsistent with the known names, so I store name and value.

The comments on ParseId and BuildId both need updating. ParseId's comment says unknown names are ignored, which stops being true. BuildId's comment should say that extra pairs follow the known ones. Tests should pin down several things. Round-tripping "drive=d|fileid=f|version=3" must return it unchanged. A repeated unknown name keeps its last value at its first position. "=x" and pieces without '=' vanish. Parsing a new id clears the old extras. "subsitename=a|drive=d|fileid=f" still builds to exactly that string. A folder id with no fileid still gets "root", with any extras after "fileid=root".

@@ -7,6 +7,7 @@
 using ZalneTec;
 using DalleVel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -29,7 +30,26 @@
         public string ServerFileId { get; set; }
 
         /// <summary>
-        /// With a null id nothing is parsed and all four properties stay null rather than empty.
+        /// Pairs whose names this class does not know, in the order first seen, so that BuildId
+        /// writes them back after the known pairs instead of dropping them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ExtraParams { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// A repeated name keeps its first position but takes the last value.
+        /// </summary>
+        void SetExtraParam(string name, string value)
+        {
+            var pair = new KeyValuePair<string, string>(name, value);
+            int index = ExtraParams.FindIndex(x => x.Key == name);
+            if (index == -1)
+                ExtraParams.Add(pair);
+            else
+                ExtraParams[index] = pair;
+        }
+
+        /// <summary>
+        /// With a null id nothing is parsed and all four string properties stay null rather than empty.
         /// </summary>
         public OneDriveServerId(string id = null, bool forFolder = false)
         {
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// Pairs are always written in this order; SubSiteName "a", Drive "d" and ServerFileId "f"
-        /// give "subsitename=a|drive=d|fileid=f".
+        /// give "subsitename=a|drive=d|fileid=f". Any ExtraParams follow in their own order.
         /// </summary>
         public string BuildId()
         {
@@ -60,13 +80,16 @@
             AddParam(ref id, "subsiteid", SubSiteId);
             AddParam(ref id, "drive", Drive);
             AddParam(ref id, "fileid", ServerFileId);
+            foreach (var p in ExtraParams)
+                AddParam(ref id, p.Key, p.Value);
             return id;
         }
 
         /// <summary>
-        /// Resets all four properties, then reads each pair; pieces without '=' and unknown names
-        /// are ignored, the value is everything after the first '=' so "fileid=a=b" gives "a=b",
-        /// and a repeated name keeps its last value.
+        /// Resets all four properties and ExtraParams, then reads each pair; pieces without '='
+        /// or with an empty name are ignored, unknown names go to ExtraParams, the value is
+        /// everything after the first '=' so "fileid=a=b" gives "a=b", and a repeated name keeps
+        /// its last value.
         /// </summary>
         public void ParseId(string id, bool forFolder)
         {
@@ -74,6 +97,7 @@
             SubSiteName = string.Empty;
             SubSiteId = string.Empty;
             ServerFileId = string.Empty;
+            ExtraParams.Clear();
 
             if (id != null && (id.Contains('|') || id.Contains('=')))
             {
@@ -96,6 +120,8 @@
                         Drive = Value;
                     else if (Name == "fileid")
                         ServerFileId = Value;
+                    else if (Name.Length > 0)
+                        SetExtraParam(Name, Value);
                 }
             }
             else
